Opening a second help topic from the help menu can show an empty page. Opening the help page only ever hides the entries that are not selected. An entry hidden on an earlier visit therefore stays hidden when it is picked later. Leaving with Back also shrinks the page to zero scale. The help menu reopens it with no animation, so nothing restores its size. Whichever topic is chosen, the matching entry should be the only one visible, and the page should appear at full size. This should hold every time the page opens, not only the first time.

Today `Open` walks `helpArray` and calls `SetActive(false)` on every entry whose index differs from `(int)this.type`. It never calls `SetActive(true)` on anything. The comment above the loop admits this: the selected page has to be active already. That is only true before the first visit. The help menu sets `type` and then opens this page, once for each of the four topics, so the page is expected to be opened many times with different types.

Take a concrete run. The first visit uses CONTROL, so entries 1, 2 and 3 become inactive and entry 0 shows. The player goes back and picks SP_ATTACK. The loop now deactivates entries 0, 2 and 3. Entry 1 is still inactive from the first visit, so every entry is off and the page is blank. Each topic works only while no earlier visit has hidden it, which in practice means once.

The second cause of a blank page is scale. `PlayCloseAnimation` with "Default" tweens `localScale` to (0, 0, 0), and the Back button closes the page with "Default". `PlayOpenAnimation` sets a scale only for "Default": it starts from (0, 0, 1) and grows to (1, 1, 1). The help menu opens this page with "None", so that branch never runs from the help menu. After the first Back, the page is left at (0, 0, 0). The next open with "None" keeps it there, so even a correctly activated entry would be invisible. Both faults produce the same symptom, an empty help page on the second visit, so I treat them as one fix: opening must always leave exactly the selected entry visible at full size.

For the entries, the direct fix is to set every entry explicitly with `SetActive(i == selected)`. That activates the chosen one and deactivates the rest in a single pass, whatever state earlier visits left behind. I move this loop into a small private method next to `Open`, so `Open` reads as disabling the two controllers and then showing the selected entry. The method stays private, so nothing outside relies on its name. I leave the controller lines in `Open` as they are. I considered activating only the selected entry before the existing hiding loop. Setting each entry once says the intent more plainly, and the result is the same.

For the scale, the "Default" branch of `PlayOpenAnimation` keeps its behaviour. Any other animation name now gets an `else` branch that sets the page straight to full scale. I prefer this to having the close tween restore the scale at the end. The close ends in `OnClosed`, and growing the page back there would flash it at full size for a frame after it is meant to be gone. Resetting on open keeps the fix where the page becomes visible.

I pull the two scale values into static readonly fields, one for shown and one for collapsed. The open branches and the close tween then share the same numbers instead of repeating `new Vector3(...)` literals. The collapsed value keeps z at 1, as the open path already uses, so the close tween now ends at (0, 0, 1) rather than (0, 0, 0). For a flat page the picture is the same, and the transform avoids a zero z-scale. I mention this because it is the one value the close tween ends on that changes.

There is a timing gap too. After Back, `GUIManager.Open("Menu_Help", "None")` brings the help menu back at once, while this page's close tween still has 0.3 s to run. If a topic is chosen within that time, the page is opened again while the old tween is still shrinking it. When that tween completes it calls `OnClosed`, which re-enables the game HUD under an open help page. Setting the scale on open would not help, because the running tween keeps driving it down.

So `PlayOpenAnimation` first calls `iTween.Stop` on this game object. I do the same at the start of `PlayCloseAnimation`, so a close during a still-running open grow does not fire `OnOpened` after the close has begun. `iTween` is already the tween library this class uses, so no new dependency appears. I call `Stop` before the base animation call so it cannot cancel anything the base class might start.

When a close is cut short this way, `OnClosed` simply does not run for it. The new `Open` disables the game HUD again anyway, and the next real close re-enables it. The Back handler's comment about clearing `ControllerEnabled` before the close tween still holds. The comment in `OnClosed` about Menu_Help's controller also stays accurate, so neither needs changing. The old comment above the loop in `Open` becomes false and goes away with the loop. I extend the comment on the "Default" branch to explain the `else` branch.

Worked through with the new lines, the earlier run goes as follows. The first visit with CONTROL yields entry 0 active and 1, 2, 3 inactive, at scale (1, 1, 1). Back shrinks the page to (0, 0, 1). The second visit with SP_ATTACK and "None" stops any leftover tween and sets the scale to (1, 1, 1). It activates entry 1 and deactivates 0, 2 and 3, so the page shows the special-attack help. Before, the same visit left scale (0, 0, 0) with all four entries inactive.

A test should open the page with CONTROL and close it with "Default". It should then open it with each of SP_ATTACK, ELEMENT and CREDIT using "None". Each time, exactly one entry of `helpArray` should be active, namely the one at the selected index, and `localScale` should be (1, 1, 1). A second case should reopen the page before the 0.3 s close tween finishes. It should check that the page stays visible and that `OnClosed` does not run afterwards, so the game HUD stays disabled while the help page is up. Opening with "Default" should still grow the page from (0, 0, 1) to full size and reach `OnOpened`.

@@ -12,16 +12,27 @@
 	public HelpType type = HelpType.CONTROL;
 	public GameObject[] helpArray;
 
+	// Scale of the page while it is shown, and the collapsed scale the Default tweens start from
+	// and end at. Z stays at 1 so the transform never collapses to a zero z-scale.
+	private static readonly Vector3 shownScale = new Vector3(1.0f, 1.0f, 1.0f);
+	private static readonly Vector3 hiddenScale = new Vector3(0.0f, 0.0f, 1.0f);
+
 	public override void Open(string animationName)
 	{
 		base.Open(animationName);
 		GUIManager.GetGameUI().ControllerEnabled = false;
 		GUIManager.GetMenu("Menu_Help").GetComponent<Menu_Help>().ControllerEnabled = false;
 
+		ShowSelectedPage();
+	}
+
+	// Activates the page whose index equals type and deactivates every other one. Each page is
+	// set explicitly, so a page hidden by an earlier visit comes back when it is selected again.
+	private void ShowSelectedPage()
+	{
+		int selected = (int)this.type;
 		for(int i = 0; i < helpArray.Length; i++){
-			// Pages are only hidden here, never activated, so the selected page has to be active
-			// already.
-			if((int)this.type != i)helpArray[i].SetActive(false);
+			helpArray[i].SetActive(i == selected);
 		}
 	}
 
@@ -36,22 +47,31 @@
 	
 	protected override void PlayOpenAnimation(string animationName)
 	{
+		// A close tween that is still running would keep shrinking the page and call OnClosed on
+		// top of this open, so it is stopped first.
+		iTween.Stop(this.gameObject);
+		
 		base.PlayOpenAnimation(animationName);
 		
 		this.gameObject.transform.localPosition = Vector3.zero;
 		
 		
 		// "Default" grows the page from zero scale to full over 0.3 s, and iTween then calls
-		// OnOpened by name.
+		// OnOpened by name. Any other animation shows the page at full scale at once, since the
+		// last Default close leaves it collapsed.
 		if (animationName.Equals("Default"))
 		{
-			this.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+			this.gameObject.transform.localScale = hiddenScale;
 			iTween.ScaleTo(this.gameObject, 
-			               iTween.Hash( "scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.3f,
+			               iTween.Hash( "scale", shownScale, "time", 0.3f,
 			            "looptype", iTween.LoopType.none, 
 			            "easetype", iTween.EaseType.easeInExpo,
 			            "oncompletetarget", this.gameObject,
 			            "oncomplete", "OnOpened"));
+		}
+		else
+		{
+			this.gameObject.transform.localScale = shownScale;
 		}
 	}
 	
@@ -62,12 +82,15 @@
 	
 	protected override void PlayCloseAnimation(string animationName)
 	{
+		// An open tween that is still running would otherwise call OnOpened after the close.
+		iTween.Stop(this.gameObject);
+		
 		base.PlayCloseAnimation(animationName);
 		
 		if (animationName.Equals("Default"))
 		{
 			iTween.ScaleTo(this.gameObject, 
-			               iTween.Hash( "scale", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.3f,
+			               iTween.Hash( "scale", hiddenScale, "time", 0.3f,
 			            "looptype", iTween.LoopType.none, 
 			            "easetype", iTween.EaseType.easeOutExpo,
 			            "oncompletetarget", this.gameObject,
